When an editor stage is saved, a plain Floor, Wall or Torch whose name carries the ending Unity puts on copies, such as "Floor (1)", "Wall(Clone)" or "Torch (2)", is not recognised as that part. Its data is left out of the saved text without any warning, so the piece is missing the next time the stage is opened. Such copies should be saved as the part they are, under the same plain part name as before. Similarly named parts such as Floor_block_01 and TorchHorizontal must still be saved as themselves, and unrelated names must not start to count as Floor, Wall or Torch.

The choice of what to write for a stage child hangs entirely on the child's name. For three parts, Floor, Wall and Torch, the test is instance.name.Equals with the bare part name. That is exact to the character, so the branch is taken only if nobody has added anything to the name.

Unity itself adds things to names. Instantiate gives the new object the source's name with "(Clone)" stuck on the end, and duplicating an object in the editor hierarchy usually gives a space and a number in brackets. Neither changes what the object is, but either is enough to make Equals return false. The comment in the Floor branch even says it: names with any suffix fall through to the later StartsWith branches.

Falling through does not help these objects. The branch right after Floor wants a name beginning with Floor_block_01, and the one right after Torch wants TorchHorizontal, and a copy of the plain part begins with neither. The other branches probably ask for other distinct names in the same way. So the copy ends up with no JSON, and nothing signals it. StageEditorSaveLoad takes whatever GetCompressedBase64Text returns as the stage, so the loss goes straight into what is kept.

Take a child called "Floor (1)". Today Equals("Floor") compares nine characters with five and is false, StartsWith("Floor_block_01") is false as well, and the floor tile is gone from the text. "Torch(Clone)" goes the same way: it is not equal to "Torch" and it does not start with "TorchHorizontal". In both cases the person editing sees a complete stage on screen and saves an incomplete one.

The obvious quick fix is to turn the three Equals calls into StartsWith, as the neighbouring branches do. That is wrong here. Floor is tested first in its chain, so StartsWith("Floor") would also swallow Floor_block_01 and store it as a plain Floor. Torch likewise comes before TorchHorizontal and TorchRotator, and its comment explains that Equals is there to keep them out. Trading a missing part for a wrong one is no improvement.

Moving the short names to the end of their chains would avoid that clash, but it would make correctness depend on branch order, and any stray name that merely begins with Floor or Torch would then be saved as one. I prefer to keep the exact comparison and only ignore the endings that Unity is known to add. The rule is then narrow and easy to state: the name, without those endings, must equal the part name.

So I want a small IsPartName check that the three branches share. It strips the endings from the instance name and compares the rest with Equals. The stripping recognises exactly two forms: "(Clone)" with no space before it, held in a constant at the top of the class, and a space followed by digits in round brackets. For "Floor (1)" the last " (" sits at index 5, the only character between the brackets is a digit, so four characters come off and "Floor" is left, which matches. For "Torch(Clone)" seven characters come off and "Torch" is left.

The endings can pile up. Instantiating an object already called "Floor (1)" gives "Floor (1)(Clone)", and cloning a clone gives "(Clone)" twice. Removing one ending only would leave those copies behind, so the stripping repeats until no ending is found. Every pass that continues shortens the string by at least four characters, so the loop always finishes. A name with no such ending comes back as it went in, which means a plain "Floor" matches just as it does now.

The rejections matter as much as the matches. "Floor (old)" has letters between the brackets, so nothing is removed and it still does not count as Floor. "Floor ()" has no digits and is left alone too. "Floor_block_01(Clone)" is reduced to "Floor_block_01", which is not "Floor", so it moves on to its own branch as today. "TorchHorizontal (2)" becomes "TorchHorizontal" and is not taken for a Torch. I compare the endings ordinally, because these are fixed strings and should not depend on the culture of the machine.

The stored text keeps its shape. The Floor branch hands AddJson the fixed string "Floor" and not the instance name, so a recovered copy is written under the name a plain Floor already uses, and the Wall and Torch branches should stay on fixed names in the same manner. The opening comment says names here must match LoadEditStage.AddInstance, and since no new part name appears, the loader should need no change. What a caller does notice is that a stage holding such copies now yields a longer text with those parts in it. Stages already saved without them cannot be repaired by this.

Two comments become false and have to follow the code: the one saying Floor and Wall use Equals and that any suffix falls through, and the one crediting Equals with keeping the longer Torch names out. The opening comment should also mention that the endings are ignored for these three parts, because the matching rule is part of the contract it describes. I leave the branches that already use StartsWith alone; they accept a suffix as it is, and tightening them could drop parts that save correctly now.

A test should build a stage root with children named "Floor", "Floor (1)", "Floor(Clone)", "Floor (1)(Clone)", "Wall(Clone)" and "Torch (12)", and check that each gives one entry with the plain part name. It should pin the negative side as well: "Floor_block_01(Clone)" is still stored as Floor_block_01, "TorchHorizontal(Clone)" as TorchHorizontal, and "Floor (old)" still gives no entry. A save and load round trip in the editor with a duplicated wall would be a sensible manual check on top.

@@ -4,7 +4,9 @@
  * type and a fixed part name from the child's name. AddJson then has the DTO read the child's
  * state and serializes it with the project JsonMapper. The uncompressed text is what
  * LoadEditStage.Load splits, so the type choices and names here must match
- * LoadEditStage.AddInstance.
+ * LoadEditStage.AddInstance. Endings that Unity adds to copied objects, "(Clone)" and " (1)",
+ * are ignored when a child is matched against the short names Floor, Wall and Torch, so copies
+ * of those parts are saved as well.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +14,10 @@
 
 public class SaveEditStage : MonoBehaviour
 {
+    /// <summary>
+    /// Instantiate が名前の末尾に付ける文字列
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
     
     /// <summary>
     /// Text、圧縮、Baseted64済み文字列 を取得する
@@ -49,9 +55,10 @@
     private void AddJsonText(StringBuilder sb, GameObject instance)
     {
         // 床系
-        if(instance.name.Equals("Floor"))
-        {
-            // Floor and Wall use Equals, so names with any suffix fall through to the later
+        if(IsPartName(instance.name, "Floor"))
+        {
+            // Floor and Wall must match as a whole name, apart from the endings Unity adds to
+            // copies. Longer part names such as "Floor_block_01" fall through to the later
             // StartsWith branches.
             AddJson(new Base_Dto(), "Floor", instance, sb);
         }
@@ -84,7 +91,7 @@
             // with.
             AddJson(new BatVertical_Dto(), "MoveFloorVertical", instance, sb);
         }
-        else if(instance.name.Equals("Wall"))
+        else if(IsPartName(instance.name, "Wall"))
         {
             AddJson(new Base_Dto(), "Wall", instance, sb);
         }
@@ -110,10 +117,10 @@
         {
             AddJson(new Pumpkin_Dto(), "Pumpkin", instance, sb);
         }
-        else if(instance.name.Equals("Torch"))
-        {
-            // Equals keeps TorchHorizontal and TorchRotator children out of this branch so they
-            // reach their own.
+        else if(IsPartName(instance.name, "Torch"))
+        {
+            // The whole-name match keeps TorchHorizontal and TorchRotator children out of this
+            // branch so they reach their own, while "Torch(Clone)" is still taken as a Torch.
             AddJson(new Torch_Dto(), "Torch", instance, sb);
         }
         else if(instance.name.StartsWith("TorchHorizontal"))
@@ -152,6 +159,66 @@
         {
             AddJson(new Base_Dto(), "Goal", instance, sb);
         }
+    }
+    
+    /// <summary>
+    /// Unityが付ける末尾の文字列を除いた名前が、パーツ名と一致するか
+    /// </summary>
+    private static bool IsPartName(string instanceName, string partName)
+    {
+        return StripUnitySuffixes(instanceName).Equals(partName);
+    }
+    
+    /// <summary>
+    /// 末尾の "(Clone)" と " (1)" をすべて取り除く
+    /// </summary>
+    private static string StripUnitySuffixes(string instanceName)
+    {
+        string result = instanceName;
+        int suffixLength = GetUnitySuffixLength(result);
+        
+        // Endings can pile up: a copy of "Floor (1)" is called "Floor (1)(Clone)".
+        while(suffixLength > 0)
+        {
+            result = result.Substring(0, result.Length - suffixLength);
+            suffixLength = GetUnitySuffixLength(result);
+        }
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// 末尾にある "(Clone)" または " (1)" の長さを取得する（なければ 0）
+    /// </summary>
+    private static int GetUnitySuffixLength(string name)
+    {
+        if(name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            return CloneSuffix.Length;
+        }
+        
+        int start = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+        if(start < 0 || !name.EndsWith(")", System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        
+        // Only digits may stand between the brackets, so "Floor (old)" keeps its ending.
+        int firstDigit = start + 2;
+        int closeBracket = name.Length - 1;
+        if(firstDigit >= closeBracket)
+        {
+            return 0;
+        }
+        for(int i = firstDigit; i < closeBracket; i++)
+        {
+            if(name[i] < '0' || name[i] > '9')
+            {
+                return 0;
+            }
+        }
+        
+        return name.Length - start;
     }
     
     /// <summary>
